The pay-once checks for asteroids and flyers do not really hit a dead target twice. Each follow-up blow reads its damage from the target's hp after the kill, and by then hp holds only what the kill left of it. So the "second bolt" may carry no damage at all, and the check can pass even if a real second blow would pay again. Every repeat blow should be as strong as the first. The reverse orders also need cover: squashes or another full hit arriving after a lethal hit must add nothing.

The asteroid pay-once test reads the rock's hp, kills it with that much damage, then reads hp again for a second bolt in the same frame. Its comment says the first hit takes the full hp. After a lethal hit, hp is whatever the damage code leaves behind, which is probably zero or less. So the second call is not a second full bolt. It is a bolt of that leftover.

Take an asteroid spawned with hp 30. Today the first call is InDamage(30) and the rock dies. The second call then reads the dead rock's hp and is probably InDamage(0). If the damage path ignores hits that are not positive, the double-pay guard is never reached, and the assertion of pt plus one rock.pt holds for the wrong reason. After the change both calls are InDamage(30), because hp is read once before the first hit. A missing guard would then show up as pt plus two rock.pt.

The squashed-flyer test has the same flaw at its end. Two Swamp(1, ship) calls come first, and then a "full-hp hit" that passes enemy.hp as read at that moment. Its own comment allows that either squash may be the killer. If one is, the closing hit carries only the remainder, probably nothing. If the squashes only wear the flyer down, the hit kills with exactly what is left, which still works. Only the case where a squash kills is weak, and that is the case the test exists for.

The cause is the same in both tests: damage for a repeat blow comes from the victim's own state after it has changed. The fix is to read hp once, before any blow lands, and to pass that saved value to every hit. I also read the target's position once. In Unity a destroyed object still answers transform within the frame it was destroyed in, so this is not about avoiding an exception. Reading it once keeps every blow the same and keeps the reads of the dead object to fields, as the header describes. Since I cannot be sure whether hp is an int or a float, the saved value is declared with var. It then has exactly the type that InDamage already receives today.

I considered one alternative: call InDamage with a fixed large number such as 1000000. That would be a blow of a different kind from the first, and the header promises a check on "however many hits" of the kind the test deals. Reusing the original hp keeps each repeat identical to the first blow, and it stays correct whatever hp a prefab is given.

The reverse orders have no coverage. Today a flyer is only ever squashed first and hit last. An asteroid is only hit twice. I add one case for each, both in the same frame with no waits in between. A flyer takes a full hit and then two Swamp(1, ship) calls and another full hit, and PT must rise by exactly one enemy.pt. An asteroid takes a full hit, then two Swamp(0.1f, ship) calls with the factor the telekinesis test uses for a black hole's touch, then another full hit. PT must again rise by one rock.pt.

For the asteroid, the expected value follows from two rules the file already states. A killed asteroid pays rock.pt once, and a squashed asteroid pays nothing. So a squash on an already dead rock must change nothing. A dead asteroid must not answer the squash by withdrawing its pay either, and this case would catch that too.

Some edge cases needed checking. Without waits, no loot can be collected, so lootChance can stay at its default, as the existing hit-twice test already leaves it. pt is still read after death from the destroyed object, which the header explicitly allows. The new cases spawn at the same distances as their siblings, 600 ahead for the rock and 1500 ahead for the flyer. That keeps them out of collision range in the same way. Names already in the file stay as they are, and besides the two new tests only local variables are added. Other files call FlyWith and Run, and both are untouched.

The header comment already says each kill check expects the target's pt once, however many blows reach it. It needs one more sentence: repeat blows carry the hp read before the first one, because a dead target's hp holds only what the kill left. I also reflow the rest of that paragraph so its wording stays intact. The comments inside the two changed tests now say why hp is read up front. The "second bolt" remark now says the bolt is equally strong.

No check is dropped or loosened. Both existing assertions keep their exact expected values, pt plus one rock.pt and pt plus one enemy.pt. They are only made to rest on real repeat blows. The two new cases add assertions of the same exact form. The tests should now pin down that a lethal hit is paid once when full-strength hits follow it, when squashes follow it, and when squashes come before it.

@@ -2,9 +2,11 @@
  * Flies a ship, spawns stations, asteroids and flying enemies near it, works its weapons and
  * droids through Run's tap, down, up and wait commands, and then reads the player's PT and hp or
  * the targets' positions. Most kill checks save player.PT first and expect exactly the target's pt
- * to be added once, however many hits, squashes or grabs reach it. Killed targets are still read
- * after death: Unity's == null is true for a destroyed object, yet its fields such as pt still
- * read. Random outcomes are sampled over many spawns or frames and checked against loose bounds.
+ * to be added once, however many hits, squashes or grabs reach it. Repeat blows carry the target's
+ * hp as read before the first one, since a dead target's hp holds only what the kill left of it.
+ * Killed targets are still read after death: Unity's == null is true for a destroyed object, yet
+ * its fields such as pt still read. Random outcomes are sampled over many spawns or frames and
+ * checked against loose bounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,10 +77,32 @@
         var rock = Spawn("Asteroid", Ship + Vector3.forward * 600).GetComponentInChildren<GameDamagerAsteroid>();
         var ship = Mapper.mapper.curShip.GetComponent<GameDamagerShip>();
         int pt = player.PT;
+        // The asteroid's full hp is read before any hit, so both bolts are equally strong. Read
+        // after the kill, hp would hold only what the first hit left of it.
+        var hp = rock.hp;
+        var at = rock.transform.position;
         // The first hit takes the asteroid's full hp and kills it.
-        rock.InDamage(rock.hp, ship, rock.transform.position);
-        rock.InDamage(rock.hp, ship, rock.transform.position); // a second bolt in the same frame
+        rock.InDamage(hp, ship, at);
+        rock.InDamage(hp, ship, at); // a second, equally strong bolt in the same frame
         // The payout must equal one rock.pt, read after death from the destroyed object.
+        Assert.Equal(pt + rock.pt, player.PT);
+    }
+
+    [Fact]
+    public void J19_AsteroidSquashedAfterDeathIsNotPaidAgain()
+    {
+        Player player = Fly();
+        var rock = Spawn("Asteroid", Ship + Vector3.forward * 600).GetComponentInChildren<GameDamagerAsteroid>();
+        var ship = Mapper.mapper.curShip.GetComponent<GameDamagerShip>();
+        var hp = rock.hp;
+        var at = rock.transform.position;
+        int pt = player.PT;
+        // A full-hp hit kills the asteroid. Squashes and a second full-hp hit then reach the dead
+        // asteroid in the same frame: a squashed asteroid pays nothing, and nothing is taken back.
+        rock.InDamage(hp, ship, at);
+        rock.Swamp(0.1f, ship);
+        rock.Swamp(0.1f, ship);
+        rock.InDamage(hp, ship, at);
         Assert.Equal(pt + rock.pt, player.PT);
     }
 
@@ -89,11 +113,33 @@
         var enemy = Spawn("Flyer", Ship + Vector3.forward * 1500).GetComponentInChildren<GDAFlying>();
         var ship = Mapper.mapper.curShip.GetComponent<GameDamagerShip>();
         int pt = player.PT;
+        // The flyer's full hp is read before the squashes: read after them, it would be only what
+        // they left, and the closing hit would carry nothing once they have killed it.
+        var hp = enemy.hp;
+        var at = enemy.transform.position;
         // Two squashes and then a full-hp hit: whichever of these kills the flyer, PT must rise by
         // its pt only once.
         enemy.Swamp(1, ship);
         enemy.Swamp(1, ship);
-        enemy.InDamage(enemy.hp, ship, enemy.transform.position);
+        enemy.InDamage(hp, ship, at);
+        Assert.Equal(pt + enemy.pt, player.PT);
+    }
+
+    [Fact]
+    public void J21_HitEnemySquashedAfterDeathIsPaidOnce()
+    {
+        Player player = Fly();
+        var enemy = Spawn("Flyer", Ship + Vector3.forward * 1500).GetComponentInChildren<GDAFlying>();
+        var ship = Mapper.mapper.curShip.GetComponent<GameDamagerShip>();
+        var hp = enemy.hp;
+        var at = enemy.transform.position;
+        int pt = player.PT;
+        // The reverse order: a full-hp hit kills the flyer first, then two squashes and a second
+        // full-hp hit reach the dead flyer in the same frame. PT must rise by its pt only once.
+        enemy.InDamage(hp, ship, at);
+        enemy.Swamp(1, ship);
+        enemy.Swamp(1, ship);
+        enemy.InDamage(hp, ship, at);
         Assert.Equal(pt + enemy.pt, player.PT);
     }
 
